The account window registry is hard to read and to change. The ranking window builds three levels of row templates inside one expression, and several other windows carry multi-step row templates inline in their setup lambdas. The friend, gift and event rows repeat the same clickable-row setup. I want each non-trivial row template to be built in one named place, and the shared setup written once, so a row can be found and changed without unpicking its window. Every window and template must come out exactly as it does today, built in the same order.

RegisterAccount fills Engine.Resources with one lambda per window key. Each lambda calls Engine.Prefab for the window and passes a setup lambda. That setup lambda often calls Engine.Prefab again for the row templates the window clones. The worst case is ui_top. A single statement starts with `v => v.typeTopItem = Engine.Prefab<TopTypeItem>(...)`, opens a block for the type row, builds the sub-type row inside that block with its own block, and then builds the entry template. It closes with `}));`. The comment above it has to explain which level sits inside which, because the code alone does not make that clear.

The other windows are flatter, but they show the same pattern. The BuddyItem template takes eight lines in the middle of the ui_buddy setup. GiftItem takes seven lines inside ui_exchange and holds a further template, AmountMobileCardItem. EventItem and AvatarItem are each squeezed onto one long line. DaiLyItem hides its Facebook button inside a one-line lambda. To change a row, I first have to find where it starts and stops inside its window.

Three templates share the same opening steps. BuddyItem, GiftItem and EventItem each add a Button to the row's gameObject and then an Image, with plain AddComponent. BuddyItem then adds a Mask, and all three destroy their placeholder view through AccountNone. The Button-and-Image pair is the part they have in common. I will write it once as a small helper that takes the row as a Component.

My plan is to give each row template that needs more than one added component its own static builder, prefixed Account like the other helpers in this partial class. Each window's setup calls its builder at the exact point where it builds the template today. The templates that need a single component stay inline, because a named method would hide a one-line lambda behind a name. These are TopItem, AmountMobileCardItem, ItemExchange and the two recharge SMS rows, along with HistoryItem and ViewCodeItem, which need no component at all.

Each builder takes the owning window or row and assigns the field itself. For example, AccountBuddyRow(BuddyView v) sets v.buddyItem. I prefer this to a builder that returns the template. A returning builder would have to state the type the prefab field is declared with and the type Engine.Prefab returns, and these lines only show that the two are assignment-compatible. Passing the owner keeps the assignment expression exactly as it is today.

For the same reason I do not write one generic wrapper around Engine.Prefab. A wrapper would have to repeat whatever constraint Engine.Prefab puts on its type parameter, and it would save very little. The builders stay concrete, one per template.

I considered the larger alternative of moving every window into its own method and leaving RegisterAccount as a table of method groups. I am not doing that. Most window bodies are short, flat lists of AccountUnder, AccountLabelled and SetActive calls, and they read well where they are. The nesting is what hurts, and the nesting comes from the templates.

The shared helper deliberately does not go through AccountOn. AccountOn reuses an existing component and passes it to Engine.Fill. The row templates today get a bare AddComponent with no Fill. Switching them to AccountOn would change what the templates carry. So AccountClickable calls row.gameObject.AddComponent<Button>() and then AddComponent<Image>(), in that order, and its comment says it does not fill. HelpItem adds only a Button and AvatarItem adds a RawImage, not an Image, so neither uses the helper. For BuddyItem, the Mask is still added after the helper returns, so it still follows the Image as it does now.

Order matters in several of these builders, and I keep it exactly. In ui_top, the window prefab is still created first. Its setup still calls into the type-row builder, whose setup reparents, wires the buttons, builds the sub-type row and then the TopItem. Take a load of "ui_top" as an example. Today the four Engine.Prefab calls start in the order TopView, TopTypeItem, SubTypeTopItem, TopItem, each one inside the setup of the one before it, except TopItem, which is inside TopTypeItem's setup. After the change, AccountTopTypeRow runs inside TopView's setup and AccountSubTypeTopRow runs inside TopTypeItem's setup. The order and the nesting come out the same. The resulting TopView.typeTopItem.subTypeItem and typeTopItem.itemPrefab hold the same kinds of template as before.

A second example is "ui_buddy". Today the setup labels the three toggle buttons and reparents gvFriend and gvRequestFriend. It then builds BuddyItem with Button, Image and Mask, sets b.view to null after destroying its object, and deactivates btnInvite, btnDongY and btnXoa. After the change, the same three statements come first, and then AccountBuddyRow(v) runs the same steps through AccountClickable and the unchanged AccountNone and AccountHide calls. The template ends with the same components and the same hidden buttons. In ui_exchange, GiftItem still calls AccountNone on g.view before building its AmountMobileCardItem. In ui_event, the EventItem is still built before the list and detail panels are reparented and hidden.

Several comments become wrong and need mending. The RegisterAccount summary says nested Engine.Prefab calls sit inside the window lambdas. It will now say that multi-step templates come from the Account*Row builders, which run from inside the window's setup. The ui_top comment's line about "the setup lambda of the level above" becomes a description of the builder chain. The ui_daily, ui_event and profile avatar comments keep their descriptions and point at the builder that now holds those steps. The comments that lived inside the moved lambdas move with them. The Facebook-button remark moves to the daily builder, next to the line that hides that button.

Nothing outside this file should notice. RegisterAccount keeps its partial signature, which Boot.Start calls during startup. Every key in Engine.Resources stays the same string with the same lazy lambda. No public member is renamed. The new methods are private statics of the partial class, prefixed Account, so they sit alongside AccountOn, AccountChild and AccountTab without clashing. None of them reuses an existing helper's name.

A test for this should load each affected key through Engine.Resources and check the templates, not the code shape. The ui_buddy template should have a Button, an Image and a Mask, a null view, and its three action buttons inactive. The ui_exchange gift row should have a null view and a non-null itemPrefab. The ui_event row should have objState inactive. The ui_top type row should have a non-null subTypeItem and itemPrefab. The ui_daily page button should still be inactive and both row templates should have a disabled Image. Checking those before and after is enough to pin down that the templates are the same.

@@ -9,29 +9,18 @@
     /// <summary>
     /// Registers the account and social windows in Engine.Resources, keyed by the name callers load
     /// them under. Each value is a lambda, so nothing is built until that key is asked for. Inside,
-    /// nested Engine.Prefab calls build the item templates that a window clones, such as list rows
-    /// and tab rows, and store them in the window's prefab fields.
+    /// a window stores the item templates it clones, such as list rows and tab rows, in its prefab
+    /// fields. Templates that need more than one added component are built by the Account*Row
+    /// methods below. A window calls them from its own setup, so each template is still built
+    /// while its window is being set up, in the same order as the window's other steps.
     /// </summary>
     static partial void RegisterAccount()
     {
         // The ranking window holds a type row template, which in turn holds a sub-type row
-        // template and an entry template. Each level is built inside the setup lambda of the level
-        // above and assigned to a field of it.
-        Engine.Resources["ui_top"] = () => Engine.Prefab<TopView>("ui_top", v => v.typeTopItem = Engine.Prefab<TopTypeItem>("TopTypeItem", t =>
-        {
-            // The sub-type button holder and the content holder are reparented into the row's
-            // content object, so the row shows and hides them as one block.
-            AccountUnder(t.content, t.subTypeButtonParent, t.topContentParent);
-            // AccountOn makes sure a Button exists on t.button and fills it. The TypeTopButton is
-            // then added to that same object, next to its Button.
-            AccountOn<TypeTopButton>(AccountOn<Button>(t.button).gameObject);
-            t.subTypeItem = Engine.Prefab<SubTypeTopItem>("SubTypeTopItem", s =>
-            {
-                AccountOn<SubTypeTopButton>(AccountOn<Button>(s.button).gameObject);
-                AccountUnder(s.content, s.container);
-            });
-            t.itemPrefab = Engine.Prefab<TopItem>("TopItem", i => i.gameObject.AddComponent<Mask>());
-        }));
+        // template and an entry template. AccountTopTypeRow builds the type row inside the
+        // window's setup, and AccountSubTypeTopRow builds the sub-type row inside the type row's
+        // setup, so each level is still built within the level above and assigned to a field of it.
+        Engine.Resources["ui_top"] = () => Engine.Prefab<TopView>("ui_top", v => AccountTopTypeRow(v));
         Engine.Resources["ui_player_info"] = () => Engine.Prefab<UserProfileView>("ui_player_info", v =>
         {
             v.gameObject.AddComponent<Mask>();
@@ -44,25 +33,13 @@
             AccountLabelled(v.btnGetListRequest.gameObject, v.btnGetAllFriend.gameObject, v.btnDuocChon);
             AccountUnder(v.uiListFriend, v.gvFriend);
             AccountUnder(v.uiListRequest, v.gvRequestFriend);
-            v.buddyItem = Engine.Prefab<BuddyItem>("BuddyItem", b =>
-            {
-                b.gameObject.AddComponent<Button>();
-                b.gameObject.AddComponent<Image>();
-                b.gameObject.AddComponent<Mask>();
-                // b.view becomes null, and the object it held is destroyed straight away. The row
-                // template therefore carries no view of its own.
-                b.view = AccountNone(b.view);
-                // The three action buttons start hidden on the template, so every cloned row
-                // starts with them hidden as well.
-                AccountHide(b.btnInvite, b.btnDongY, b.btnXoa);
-            });
+            AccountBuddyRow(v);
         });
         Engine.Resources["ui_daily"] = () => Engine.Prefab<DaiLyView>("ui_daily", v =>
         {
-            // Both row templates get an Image whose enabled flag is false. The Facebook button of
-            // the agent row is hidden from the start.
-            v.dailyItemPrefab = Engine.Prefab<DaiLyItem>("DaiLyItem", d => { d.gameObject.AddComponent<Image>().enabled = false; AccountHide(d.btnFacebook); });
-            v.lichSuItem = Engine.Prefab<LichSuChuyenTienItem>("LichSuItem", d => d.gameObject.AddComponent<Image>().enabled = false);
+            // Both row templates get an Image whose enabled flag is false, and the agent row's
+            // Facebook button is hidden from the start (AccountDaiLyRows).
+            AccountDaiLyRows(v);
             // The page button is given a Button and an Image, created if they are missing and
             // filled either way, and a "Text" label child.
             AccountLabelled(AccountOn<Image>(AccountOn<Button>(v.btnPage).gameObject).gameObject);
@@ -90,15 +67,7 @@
             AccountUnder(v.ui[1], v.parentVatPham, v.imgVatPham.gameObject, v.txtNameVatPham.gameObject);
             AccountUnder(v.ui[2], v.parentHistory, v.scrHistory.gameObject);
             AccountLabelled(v.btnTheCao.gameObject, v.btnVatPham.gameObject, v.btnHistory.gameObject);
-            v.giftItemPrefab = Engine.Prefab<GiftItem>("GiftItem", g =>
-            {
-                g.gameObject.AddComponent<Button>();
-                g.gameObject.AddComponent<Image>();
-                // The gift row's view is destroyed and cleared. Its nested amount template is then
-                // built separately and stored in itemPrefab.
-                g.view = AccountNone(g.view);
-                g.itemPrefab = Engine.Prefab<AmountMobileCardItem>("AmountMobileCardItem", a => a.gameObject.AddComponent<Button>());
-            });
+            AccountGiftRow(v);
             v.itemExchangePrefab = Engine.Prefab<HallItem>("ItemExchange", h => h.gameObject.AddComponent<Button>());
             v.itemHistoryPrefab = Engine.Prefab<HistoryItem>("HistoryItem");
             // theDauTien ends up null, and the object it held is destroyed immediately.
@@ -106,7 +75,7 @@
         });
         Engine.Resources["ui_help"] = () => Engine.Prefab<HelpView>("ui_help", v =>
         {
-            v.helpItemPrefab = Engine.Prefab<HelpItem>("HelpItem", h => { h.gameObject.AddComponent<Button>(); h.view = AccountNone(h.view); });
+            AccountHelpRow(v);
             // currentHelpItem starts as null, with no help entry selected.
             v.currentHelpItem = AccountNone(v.currentHelpItem);
         });
@@ -114,8 +83,8 @@
         Engine.Resources["ui_event"] = () => Engine.Prefab<EventView>("ui_event", v =>
         {
             // Each event row gets a Button and an Image. Its view is cleared and its state marker
-            // (objState) starts hidden.
-            v.eventItemPrefab = Engine.Prefab<EventItem>("EventItem", e => { e.gameObject.AddComponent<Button>(); e.gameObject.AddComponent<Image>(); e.view = AccountNone(e.view); e.objState.SetActive(false); });
+            // (objState) starts hidden (AccountEventRow).
+            AccountEventRow(v);
             AccountUnder(v.ui_list_event, v.content);
             AccountUnder(v.ui_content_event, v.txtSubjectEvent.gameObject, v.txtContentEvent.gameObject);
             // The event detail panel starts hidden, leaving the event list as the visible part.
@@ -146,8 +115,8 @@
             v.btnSendMail = active.btnSendMail;
             v.btnSendSMS = active.btnSendSMS;
             // Each avatar cell gets a Button and a RawImage, and its selection highlight starts
-            // hidden.
-            v.avatarItemPrefab = Engine.Prefab<AvatarItem>("AvatarItem", a => { a.gameObject.AddComponent<Button>(); a.gameObject.AddComponent<RawImage>(); a.imgSelect.SetActive(false); });
+            // hidden (AccountAvatarRow).
+            AccountAvatarRow(v);
         });
         Engine.Resources["ui_recharge"] = () => Engine.Prefab<RechargeView>("ui_recharge");
         Engine.Resources["ui_recharge_sms"] = () => Engine.Prefab<RechargeSMSView>("ui_recharge_sms", v =>
@@ -164,6 +133,102 @@
             // The compose panel starts hidden, and the help button is hidden as well.
             v.uiGuiThu.SetActive(false);
             AccountHide(v.btnHuongDan);
+        });
+    }
+
+    /// <summary>The ranking window's type row template, with its sub-type row and entry templates.</summary>
+    static void AccountTopTypeRow(TopView v)
+    {
+        v.typeTopItem = Engine.Prefab<TopTypeItem>("TopTypeItem", t =>
+        {
+            // The sub-type button holder and the content holder are reparented into the row's
+            // content object, so the row shows and hides them as one block.
+            AccountUnder(t.content, t.subTypeButtonParent, t.topContentParent);
+            // AccountOn makes sure a Button exists on t.button and fills it. The TypeTopButton is
+            // then added to that same object, next to its Button.
+            AccountOn<TypeTopButton>(AccountOn<Button>(t.button).gameObject);
+            AccountSubTypeTopRow(t);
+            t.itemPrefab = Engine.Prefab<TopItem>("TopItem", i => i.gameObject.AddComponent<Mask>());
+        });
+    }
+
+    /// <summary>The sub-type row template, built while its type row is being set up.</summary>
+    static void AccountSubTypeTopRow(TopTypeItem t)
+    {
+        t.subTypeItem = Engine.Prefab<SubTypeTopItem>("SubTypeTopItem", s =>
+        {
+            AccountOn<SubTypeTopButton>(AccountOn<Button>(s.button).gameObject);
+            AccountUnder(s.content, s.container);
+        });
+    }
+
+    /// <summary>The friend row template of ui_buddy.</summary>
+    static void AccountBuddyRow(BuddyView v)
+    {
+        v.buddyItem = Engine.Prefab<BuddyItem>("BuddyItem", b =>
+        {
+            AccountClickable(b);
+            b.gameObject.AddComponent<Mask>();
+            // b.view becomes null, and the object it held is destroyed straight away. The row
+            // template therefore carries no view of its own.
+            b.view = AccountNone(b.view);
+            // The three action buttons start hidden on the template, so every cloned row
+            // starts with them hidden as well.
+            AccountHide(b.btnInvite, b.btnDongY, b.btnXoa);
+        });
+    }
+
+    /// <summary>The agent row and transfer history row templates of ui_daily.</summary>
+    static void AccountDaiLyRows(DaiLyView v)
+    {
+        // Both rows get an Image whose enabled flag is false. The Facebook button of the agent
+        // row is hidden from the start.
+        v.dailyItemPrefab = Engine.Prefab<DaiLyItem>("DaiLyItem", d => { d.gameObject.AddComponent<Image>().enabled = false; AccountHide(d.btnFacebook); });
+        v.lichSuItem = Engine.Prefab<LichSuChuyenTienItem>("LichSuItem", d => d.gameObject.AddComponent<Image>().enabled = false);
+    }
+
+    /// <summary>The gift row template of ui_exchange, holding its own amount template.</summary>
+    static void AccountGiftRow(GiftView v)
+    {
+        v.giftItemPrefab = Engine.Prefab<GiftItem>("GiftItem", g =>
+        {
+            AccountClickable(g);
+            // The gift row's view is destroyed and cleared. Its nested amount template is then
+            // built separately and stored in itemPrefab.
+            g.view = AccountNone(g.view);
+            g.itemPrefab = Engine.Prefab<AmountMobileCardItem>("AmountMobileCardItem", a => a.gameObject.AddComponent<Button>());
+        });
+    }
+
+    /// <summary>The help entry template of ui_help: a Button and no view of its own.</summary>
+    static void AccountHelpRow(HelpView v)
+    {
+        v.helpItemPrefab = Engine.Prefab<HelpItem>("HelpItem", h =>
+        {
+            h.gameObject.AddComponent<Button>();
+            h.view = AccountNone(h.view);
+        });
+    }
+
+    /// <summary>The event row template of ui_event.</summary>
+    static void AccountEventRow(EventView v)
+    {
+        v.eventItemPrefab = Engine.Prefab<EventItem>("EventItem", e =>
+        {
+            AccountClickable(e);
+            e.view = AccountNone(e.view);
+            e.objState.SetActive(false);
+        });
+    }
+
+    /// <summary>The avatar cell template of ui_profile.</summary>
+    static void AccountAvatarRow(ProfileView v)
+    {
+        v.avatarItemPrefab = Engine.Prefab<AvatarItem>("AvatarItem", a =>
+        {
+            a.gameObject.AddComponent<Button>();
+            a.gameObject.AddComponent<RawImage>();
+            a.imgSelect.SetActive(false);
         });
     }
 
@@ -196,6 +261,15 @@
             // object is hidden too.
             c.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>A row template clicked as a whole: a Button and then an Image on the row itself.</summary>
+    static void AccountClickable(Component row)
+    {
+        // Unlike AccountOn, these are plain AddComponent calls: the two are not passed to
+        // Engine.Fill, and an existing Button or Image is not reused.
+        row.gameObject.AddComponent<Button>();
+        row.gameObject.AddComponent<Image>();
     }
 
     static GameObject AccountChild(Component owner, string name)
